When a folder is uploaded through the simulated service, the progress line only ever says "Загрузка... N%". The folder is scanned before the upload for its size and file count, but the transfer itself never mentions a single file, so a large folder looks like one opaque blob. The status line for folder uploads should also name the file being sent, with its path inside the folder and its position, for example "(3 из 10)". Single-file uploads, the preparation and finalization messages, and the returned history record should stay as they are.

Today `UploadItemAsync` reports a preparation message, waits, and then runs a byte-driven tick loop. Each tick adds a jittered chunk to `uploadedBytes`, clamps it to `totalBytes`, works out a percentage, speed and ETA, and reports `StatusMessage = $"Загрузка... {percentage:F1}%"`. Nothing in the loop looks at what the task contains. `task.IsDirectory` and `task.FullPath` are read only when the history item is built at the very end. For a folder task the user gets the same anonymous percentage as for a single file, even though `ScanPaths` already knows how to walk the folder through `HttpUploadService.EnumerateAccessibleFiles`.

The cause is simple: the simulation only tracks a byte counter, and nothing links that counter to files. To name a file I need a list of the folder's files with their sizes, and a way to turn "this many bytes sent" into "this file is current".

I will build the list once, right after `uploadedBytes` is initialised, and only when `task.IsDirectory` is true. It uses the same enumeration `ScanPaths` uses, so both sides agree on which files are accessible. Each entry keeps a path relative to the folder root and its `Length`. Single-file tasks get an empty list, so their status text stays exactly "Загрузка... N%". That matters because the task asks for no change there.

I considered a different design: let the loop step file by file, sending each file's bytes before moving to the next. That would rewrite the pacing, the chunk sizing, the clamping and the ETA logic. It would also change how many ticks a folder takes, which is more than a status-line feature should touch. Leaving the byte loop alone and mapping the current byte position onto the list afterwards keeps every number the loop reports (percentage, speed, ETA, uploaded bytes) exactly as it is now. Only the text gains a suffix.

For the mapping I precompute cumulative end offsets for the files. The list's total can differ from `totalBytes`. The folder may have changed since the scan, and a zero-size task is simulated as 1 MiB. So I don't compare raw bytes. I take the fraction `uploadedBytes / totalBytes`, scale it onto the listed total, and then find the first file whose end offset lies beyond that position. This keeps the index in range whatever the mismatch, and at the clamped final tick the fraction is 1.0, so the position equals the listed total and the result is the last file. A binary search does the lookup, so a folder with very many files doesn't cost a linear scan on every 100 ms tick.

Here is a worked example with a speed limit of 512 Kbps, which gives 524288 B/s and the 65536-byte floor as `chunkStep`. The folder holds `a.txt` (100000 bytes), `b\c.bin` (400000) and `d.log` (500000), for a total of 1000000 bytes. The end offsets are 100000, 500000 and 1000000. On a first tick with variance 1.0, `uploadedBytes` is 65536 and the percentage is 6.5536. The current code reports "Загрузка... 6.6%". The new code finds position 65536, which is below 100000, and reports "Загрузка... 6.6% — a.txt (1 из 3)". Later, at 600000 uploaded bytes, the position is 600000, which is past 500000 but below 1000000, so the line ends "— d.log (3 из 3)". Because the loop advances by whole chunks, a small file can be jumped over between two ticks and never named. That is acceptable for a simulation: the index only moves forward, and no tick is ever off by more than one chunk.

One edge case is a folder whose files are all empty. It is still simulated as 1 MiB, but the cumulative ends are all 0, so a byte search would always land on the last file. In that case I fall back to stepping by count: the index is `min(count - 1, (int)(fraction * count))`. The names still advance across the run. Empty files inside a non-empty folder get zero width and are passed over, which matches "sending" them in no time. An empty folder, a missing path, or a null `FullPath` produces an empty list, and the message stays plain.

Error handling follows `ScanPaths`. Each file's `Length` and name sit in their own catch-all, so one unreadable entry doesn't lose the rest. If the enumeration itself throws part way, the entries collected so far are kept, and the comment states that in the file's own Russian style. The enumeration probably yields `FileInfo` objects, since `ScanPaths` reads `Length` from them, so `FullName` and `Name` should be available. I check the cancellation token on every file, because listing a big folder can take a while, and I rethrow `OperationCanceledException` past the catch-all. This keeps the existing contract that cancellation surfaces as that exception from any delay or check.

Relative names come from trimming the folder's full name, without trailing separators, off each file's full name, then trimming leading separators. A drive root like `C:\` becomes `C:`, and the substring still works. If a file's path unexpectedly doesn't start with the root, or the trimmed result is empty, I fall back to the bare file name. Deep trees can produce very long paths that would swamp a status line. So I cap the shown name at a private constant of 60 characters and keep the tail, which holds the file name itself, behind a leading "…". The result is exactly 60 characters.

Other things change with this. The file header comment describes the phases of `UploadItemAsync` and should mention that folder tasks are listed during preparation and named per tick. The clamping comment says the last tick reports exactly 100%; it should add that for folders the same tick names the last listed file, since the mapping relies on that clamp. The history item stays unchanged: `SizeBytes` is still the simulated total and `FileCount` is still `task.FileCount`, not the count in my list. That keeps saved history exactly as it is produced today.

The listing runs synchronously on the continuation after the 400 ms preparation delay, which is the same synchronous style `ScanPaths` already uses. I don't move it to a background task. The preparation message, "Подготовка и сканирование файлов...", already says files are being scanned, so this work fits under it without a new report. No new progress report is added, so the number and order of reports a caller receives stay the same.

A test should use a temporary folder with known file sizes, a synchronous `IProgress` collector, and a settings stub with a fixed speed limit. It should check four things. First, every tick's status starts with the unchanged percentage text. Second, the file indices in the suffixes never decrease. Third, the last tick names the last listed file with "(N из N)". Fourth, the first tick names the first file when its size exceeds one chunk. A second case should run a single-file task and confirm no suffix appears. A third should cover an empty folder, and a fourth a folder of only empty files, confirming the count-based fallback stays within range. A fifth should cancel during a large listing and expect `OperationCanceledException`.

No public signature changes. `ScanPath`, `ScanPaths` and `UploadItemAsync` keep their shapes. All the new members are private, and `IUploadService` callers see the same results except for the richer status text on folder uploads.

@@ -4,8 +4,9 @@
  * share link. ScanPaths adds up single files directly and, for directories, the files yielded by
  * HttpUploadService.EnumerateAccessibleFiles, skipping any path that throws. UploadItemAsync loads
  * settings once per call for the speed limit and server URL, then runs a preparation phase, a tick
- * loop and a finalization phase. Cancellation surfaces as OperationCanceledException from any
- * delay or check.
+ * loop and a finalization phase. For a folder task the preparation phase also lists its files, and
+ * each tick's status names the file that the simulated byte count has reached. Cancellation
+ * surfaces as OperationCanceledException from any delay or check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Drives both the fallback base speed and the per-tick variance.
         /// </summary>
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Longest relative file name shown in a folder upload's status line; longer names keep their tail.
+        /// </summary>
+        private const int MaxStatusNameLength = 60;
 
         public MockUploadService(ISettingsStorageService settingsService)
         {
@@ -104,6 +109,13 @@
             long totalBytes = task.TotalSizeBytes > 0 ? task.TotalSizeBytes : (1024L * 1024L);
             long uploadedBytes = 0L;
 
+            // For folders, list the files once so each tick can name the file being "sent".
+            // A single-file task gets an empty list and keeps the plain percentage message.
+            var simulatedFiles = task.IsDirectory
+                ? BuildSimulatedFileList(task.FullPath, cancellationToken)
+                : new List<(string Name, long Size)>();
+            long[] fileEnds = BuildCumulativeEnds(simulatedFiles);
+
             var settings = _settingsService.LoadSettings();
             // Example: a limit of 512 Kbps gives 524288 bytes per second; with no limit a random
             // 3.5–6.5 MiB/s is chosen once per upload.
@@ -126,7 +138,8 @@
                 long chunk = (long)(chunkStep * varianceFactor);
                 uploadedBytes += chunk;
 
-                // Clamping makes the last tick report exactly 100% and ends the loop.
+                // Clamping makes the last tick report exactly 100% and ends the loop; for folders
+                // that tick also names the last listed file.
                 if (uploadedBytes > totalBytes) uploadedBytes = totalBytes;
 
                 double percentage = (double)uploadedBytes / totalBytes * 100.0;
@@ -137,13 +150,20 @@
                     ? TimeSpan.FromSeconds(dataLeft / currentSpeed)
                     : (TimeSpan?)null;
 
+                string statusMessage = $"Загрузка... {percentage:F1}%";
+                if (simulatedFiles.Count > 0)
+                {
+                    int fileIndex = FindCurrentFileIndex(fileEnds, uploadedBytes, totalBytes);
+                    statusMessage += $" — {ShortenForStatus(simulatedFiles[fileIndex].Name)} ({fileIndex + 1} из {simulatedFiles.Count})";
+                }
+
                 progress.Report(new UploadProgressInfo
                 {
                     TotalBytes = totalBytes,
                     UploadedBytes = uploadedBytes,
                     Percentage = percentage,
                     SpeedBytesPerSec = currentSpeed,
-                    StatusMessage = $"Загрузка... {percentage:F1}%",
+                    StatusMessage = statusMessage,
                     EstimatedTimeRemaining = estimatedTime
                 });
 
@@ -188,5 +208,93 @@
 
             return historyItem;
         }
+
+        /// <summary>
+        /// Lists the readable files of a folder with paths relative to it, in the order the scan
+        /// yields them. Unreadable entries are skipped; an enumeration failure keeps what was
+        /// collected so far.
+        /// </summary>
+        private static List<(string Name, long Size)> BuildSimulatedFileList(string folderPath, CancellationToken cancellationToken)
+        {
+            var files = new List<(string Name, long Size)>();
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return files;
+
+            try
+            {
+                var dir = new DirectoryInfo(folderPath);
+                string root = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                foreach (var file in HttpUploadService.EnumerateAccessibleFiles(dir))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        string fullName = file.FullName;
+                        string name = fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                            ? fullName.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            : file.Name;
+                        files.Add((string.IsNullOrEmpty(name) ? file.Name : name, file.Length));
+                    }
+                    catch { }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Как и при сканировании: недоступные части папки просто не попадают в список
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Running end offset of each listed file; negative sizes count as zero.
+        /// </summary>
+        private static long[] BuildCumulativeEnds(List<(string Name, long Size)> files)
+        {
+            var ends = new long[files.Count];
+            long running = 0L;
+            for (int i = 0; i < files.Count; i++)
+            {
+                running += Math.Max(0L, files[i].Size);
+                ends[i] = running;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Maps the simulated progress onto the listed files proportionally, so a folder that
+        /// changed since the scan or a zero-size task still yields an index in range.
+        /// </summary>
+        private static int FindCurrentFileIndex(long[] fileEnds, long uploadedBytes, long totalBytes)
+        {
+            int count = fileEnds.Length;
+            long listedBytes = fileEnds[count - 1];
+            double fraction = totalBytes > 0 ? (double)uploadedBytes / totalBytes : 1.0;
+
+            if (listedBytes <= 0)
+            {
+                // Only empty files: step through them by count instead of by size.
+                return Math.Min(count - 1, (int)(fraction * count));
+            }
+
+            long position = (long)(fraction * listedBytes);
+            int lo = 0, hi = count - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (fileEnds[mid] > position) hi = mid;
+                else lo = mid + 1;
+            }
+            return lo;
+        }
+
+        private static string ShortenForStatus(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxStatusNameLength) return name;
+            return "…" + name.Substring(name.Length - (MaxStatusNameLength - 1));
+        }
     }
 }
